When a credit note is made against an invoice, nothing stops the user saving one that takes the total credited above what the invoice was for, whether by mistyped lines or by several part credits. Ask the user to confirm before such a credit note is saved, counting credits already saved against that invoice. Answering no should save nothing, so that posting or closing stops there too.

Save commits any pending new row, calls CalcTotals and goes straight on to the block that marks the invoice as credited in full. At no point there does it compare the credit note's gross with the invoice's. A mistyped quantity, or a second part credit raised because someone forgot the first, is therefore written as readily as a correct one. Over-crediting can be deliberate, for instance as goodwill, so I want a question with a Yes and a No, not a hard refusal.

The question belongs in Save, after CalcTotals and before the invoice is marked. By then the committed row is in the totals, and a No leaves the invoice flag and the template count alone. Asking only at posting would let a wrong credit note sit saved, and checking on every row change would nag during entry. Save already returns a bool, and Close turns a false into keeping the window open. Posting probably stops on false as well, since the save failure path relies on it. The Close summary speaks only of a failed save, so I widen it to cover a declined one.

Comparing this credit note alone with the invoice would miss the case of several part credits, so I sum INVOICE_GROSS over the other records with TransactionType "C" whose OriginalPostingNo is this invoice's Post_Number. The credit note's own Post_Number is excluded, because on a second save it is already in the table and would count twice. Take an invoice of 120.00 with an earlier credit of 80.00. A new credit of 50.00 is saved silently today; with the check the total is 130.00 and the user is asked. A new credit of 40.00 gives exactly 120.00 and is saved without a question, because only a total above the invoice counts. Both sides are rounded to two places so that floating-point residue cannot trigger the prompt.

A credit note with no invoice behind it has nothing to compare with and passes, and so does one whose invoice has no gross recorded. Saving and then posting should not ask twice, so the check also passes when the context has no changes, the same test that Close uses. If the user alters something after confirming, the question comes back, which seems right. The cost is that a credit saved elsewhere between the two steps goes unnoticed at posting; I accept that for a warning. The query runs inside Save's try block, so a database error there is reported like any other save failure.

This relies on credit notes being stored with positive totals, as invoices are, which is probably so but should be checked. Tests should pin down the 50.00 and 40.00 cases, a repeated save that does not count itself, a credit note made from a template, and a No that leaves both the invoice flag and the template count unchanged.

@@ -380,6 +380,10 @@
                 if (CreditNoteDtls.CurrentAddItem != null)
                     CreditNoteDtls.CommitNew();
                 CalcTotals();
+                // Asked before the invoice is marked, so that answering No leaves the invoice and
+                // its template unchanged.
+                if (!ConfirmOverCredit())
+                    return false;
                 // The invoice is marked only once, so a second save does not lower the template's
                 // count again, and the count is lowered only while it is above 0.
                 if (InvCreditedInFull && _invoiceMst != null && !_invoiceMst.InvCreditedInFull)
@@ -402,6 +406,32 @@
                 MessageBox.Show("The credit note could not be saved.\r\n" + ex.Message, "Credit Note", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks before a save that takes the credits against the invoice above the invoice's gross
+        /// total; returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmOverCredit()
+        {
+            // Without an invoice or its gross there is nothing to compare with; without changes the
+            // credit note is already saved, so posting it after a save does not ask again.
+            if (_invoiceMst == null || _invoiceMst.INVOICE_GROSS == null || !_context.ChangeTracker.HasChanges())
+                return true;
+            var invoicePostingNo = _invoiceMst.Post_Number;
+            var creditPostingNo = _creditNoteMst.Post_Number;
+            // Credits already saved against the same invoice count too, but not this one's own
+            // saved record.
+            double otherCredits = _context.PostedInvoiceMsts
+                .Where(pim => pim.TransactionType == "C" && pim.OriginalPostingNo == invoicePostingNo && pim.Post_Number != creditPostingNo)
+                .Sum(pim => pim.INVOICE_GROSS).GetValueOrDefault();
+            double totalCredit = Math.Round(otherCredits + InvoiceGross, 2);
+            double invoiceTotal = Math.Round(_invoiceMst.INVOICE_GROSS.Value, 2);
+            if (totalCredit <= invoiceTotal)
+                return true;
+            return MessageBox.Show("This credit note brings the total credited to " + totalCredit.ToString("N2")
+                + ", which is more than the invoice total of " + invoiceTotal.ToString("N2") + ".\r\nDo you want to save it?",
+                "Credit Note", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void PostCmdExecuted()
@@ -490,7 +520,8 @@
         }
 
         /// <summary>
-        /// Returns true to cancel the close: the user chose Cancel, or the save failed.
+        /// Returns true to cancel the close: the user chose Cancel, or the save failed or was
+        /// declined.
         /// </summary>
         public bool Close()
         {
